In the festival calendar, a past day whose day number matches today's is handled as if it were today. For example, with today at 5.3, the 4.3 cell has its sign marker hidden and ends in state 5. Clicking it then opens the award panel in mode 1 instead of mode 2, so the player cannot claim a missed day through the normal path. The check for today should require both date fields to match. Every other past or future cell must keep its current state, visuals and click behaviour.

The cell's `show` reads two dot-separated dates: its own `_date` and the calendar's `today`. It takes both fields of each into four locals. The first field goes into `dated` and `currentd`, the second into `datem` and `currentm`, and the label shows the second field. Those names are misleading. The `m` variables hold the day that appears on the label, and the `d` variables hold the more significant field. I can tell the first field is the more significant one because the branch condition `currentm >= datem && currentd>=dated || currentd > dated` lets `currentd > dated` decide the result on its own.

That condition is correct. Since `&&` binds before `||`, it reads as "today's first field is greater, or today's first field is at least the date's and today's second field is at least the date's". The only extra case the second half admits, beyond the second operand, is the one where the first fields are equal. So it is exactly "today is on or after this date" in field order. I am not changing its behaviour. I only want to write it in a form that cannot be misread.

The real problem is inside that branch, where it decides whether the cell is today. For a date that is not done, `signObj` is switched on. If a `prayList` entry with non-zero times exists, the sign is hidden again and the state becomes 1. The line marked 当天的情况特殊 then hides the sign for today. Finally `if(signObj.activeSelf)state=3;` turns any cell that still shows the sign into state 3. The today test is `currentm == datem`, which compares only the second field. Any earlier date whose day number equals today's passes it, loses its sign and stays at state 5.

Here is a concrete case. Take today "5.3" and a cell "4.3" that is in `dailyList`, not in `dailyDoneList` and has no `prayList` entry. Now `currentd` is 5, `dated` is 4, `currentm` is 3 and `datem` is 3, so the branch runs and the state starts at 5 with the sign active. The today test sees 3 == 3 and hides the sign, so the cell ends at 5. `OnClick` checks for state 1, then 3, then anything but 4. A state of 5 therefore reaches `calendarPanel.showAwardPanel(1)`. A cell for "4.2" under the same conditions keeps its sign, ends at 3 and opens `showAwardPanel(2)`. Two missed days that differ only in their day number behave differently, and the cause is the matching day number alone.

After the fix, the "4.3" cell compares as later-than on the first field, so it does not count as today. It keeps its sign, ends at state 3 and opens the award panel in mode 2, like "4.2". The "5.3" cell under the same conditions still matches on both fields. It loses its sign and stays at 5, as it does now. A cell "5.3" that has a `prayList` count of 2 still gets state 1, shows "Prayer\ntime  x2" and has `dailyLight` on. That path's result does not depend on the today test.

I considered the smallest possible repair, which is to add `&& currentd == dated` to the today test. It would fix the behaviour. However, it would leave four variables whose names describe the wrong fields. It would also keep one order test and one equality test that have to be read against each other by hand, and that mismatch is how the bug arose in the first place.

Instead I read each date once into two fields named for what they are, `dateFirst` and `dateSecond` for the cell and `todayFirst` and `todaySecond` for today. A small `compareDate` helper orders two such pairs, first field first, and returns a positive number, zero or a negative number. `show` computes `order` once. The branch becomes `order >= 0`, and the today test becomes `order == 0`. Both questions now use the same definition of the date, so they cannot disagree.

Parsing moves into a `splitDate` helper that splits once and converts both parts with `System.Convert.ToInt32`, the same conversion the current lines use. A date without a dot still throws an index error, and a non-numeric field still throws a format error. The only difference is which field of which string is converted first. That does not matter, because nothing catches these exceptions in between. I keep the helpers private and static and write their names in lower camel case, matching `show` and `showAwardPanel` in this code base.

The label must show the same thing as before, so `dateTxt.text` takes `dateSecond`, which is the field `datem` held. The public `_date` and `state` fields keep their names and meanings. The panel reads `dailySelect.state == 1`, uses `dailySelect._date` as a key into `dailyList` and calls `dailySelect.show(date)`. None of that changes, and the state codes 1 to 5 keep their current meanings. The only state that changes is for a past, undone cell with no `prayList` entry whose second field equals today's, which moves from 5 to 3. The panel probably looks for its today cell on its own terms, but I will check that it does not depend on such cells being 5.

Several comments become wrong and need updating. The comment above the parse explains the by-position mapping into `dated` and `datem`, and I replace it with one that describes the two named fields. The worked example above the branch condition cites "3 >= 3 and 5 >= 4". I restate it in terms of comparing the first fields first, keeping the same 5.3, 4.3 and 6.3 cases and the same outcomes. The note above `if(signObj.activeSelf)state=3;` says the state ends as 3 only when the date "has a second field that differs from today's". After the fix that condition is "is not today", so I reword it and keep the remark about a zero `prayList` count leaving the state at 5. I also add a short line at the today test saying that both fields must match. The class header gains "field by field" so that it describes the comparison accurately.

There are a few edge cases. A cell dated after today gives a negative order and still turns red with state 2, exactly as the old condition's false branch did. For 6.3 against 5.3, the first field decides the order, and the old expression also failed on both operands. A done cell is unaffected, because the today test sits only in the not-done branch. A cell that is not in `dailyList` is untouched: its collider is still disabled and its state is not written. Dates crossing a year boundary were not handled before, and they are still not handled. The format has only two fields, so I leave that alone rather than invent a rule.

A test should cover a matrix against a fixed today of 5.3. The cell 5.3 with no `prayList` entry should end at state 5 with the sign hidden, and 4.3 under the same conditions should end at 3 with the sign shown. The cell 4.2 should end at 3, 6.3 at 2 with the red box, and 5.3 with a `prayList` count of 2 at state 1. Another case should cover 4.3 with a `prayList` count of 0, where the sign is hidden and the state stays at 5.

Finally, each case should check the label text. The label must equal the second field, such as "3", so that renaming the locals does not change what the player sees.

@@ -1,6 +1,7 @@
 /*
  * One day cell in the festival calendar. show compares the cell's dot-separated date with the
- * calendar's today, sets the visible parts and sets a state code. OnClick uses that code to send a
+ * calendar's today field by field, sets the visible parts and sets a state code. OnClick uses that
+ * code to send a
  * daily reward request, open the award panel in mode 2 or mode 1, or do nothing. Cells without a
  * daily reward have their collider disabled.
  */
@@ -79,15 +80,17 @@
 		prayTxt.gameObject.SetActive(false);signObj.SetActive(false);
 		dailyLight.SetActive(false);
 		
-		// Fields are read by position: the first dot-separated part goes to dated and the second
-		// to datem, for both this date and today. The label shows the second part.
-		int datem= System.Convert.ToInt32(date.Split('.')[1]);
-		int dated= System.Convert.ToInt32(date.Split('.')[0]);
-		int currentm= System.Convert.ToInt32(Data.activity.actFestival.canlendar.today.Split('.')[1]);
-		int currentd= System.Convert.ToInt32(Data.activity.actFestival.canlendar.today.Split('.')[0]);
+		// Both this date and today are read once into their two dot-separated fields. The first
+		// field is the more significant one; the second is the day shown on the label. order is
+		// positive when today comes after this date, zero when both fields match and negative
+		// when today comes before it.
+		int dateFirst,dateSecond,todayFirst,todaySecond;
+		splitDate(date,out dateFirst,out dateSecond);
+		splitDate(Data.activity.actFestival.canlendar.today,out todayFirst,out todaySecond);
+		int order=compareDate(todayFirst,todaySecond,dateFirst,dateSecond);
 		
 		dateTxt.gameObject.SetActive(true);
-		dateTxt.text=datem.ToString();
+		dateTxt.text=dateSecond.ToString();
 		if(Data.activity.actFestival.canlendar.dailyList.Contains(date))//此日有签到奖励
 		{
 			gameObject.GetComponent<BoxCollider>().enabled = true;
@@ -95,9 +98,10 @@
 			boxSp.gameObject.SetActive(true);
 			boxSp.spriteName="case";
 			stateSp.gameObject.SetActive(true);
-			// && binds before ||. Example: today 5.3 against date 4.3 gives 3 >= 3 and 5 >= 4, so
-			// this branch runs. Against 6.3, both tests fail, so the cell turns red with state 2.
-			if(currentm >= datem && currentd>=dated || currentd > dated)//签到此日之后
+			// Today on or after this date. Example: today 5.3 against date 4.3 compares 5 with 4
+			// first and finds today later, so this branch runs. Against 6.3, today comes first, so
+			// the cell turns red with state 2.
+			if(order >= 0)//签到此日之后
 			{
 				stateSp.spriteName="brownbox";
 				if(Data.activity.actFestival.canlendar.dailyDoneList.Contains(date))
@@ -123,12 +127,13 @@
 							state=1;
 						}
 					}
-					if(currentm == datem)//当天的情况特殊
+					// Only the cell for today itself hides the sign. Both fields must match, so an
+					// earlier date that shares today's second field keeps its sign.
+					if(order == 0)//当天的情况特殊
 					signObj.SetActive(false);
 				}
-				// Ends as 3 only when the date is not done, has no prayList entry and has a second
-				// field that differs from today's. A prayList entry of 0 times leaves the state at
-				// 5.
+				// Ends as 3 only when the date is not done, has no prayList entry and is not today.
+				// A prayList entry of 0 times leaves the state at 5.
 				if(signObj.activeSelf)state=3;
 			}
 			else//此日 祷告记录显示红色
@@ -141,4 +146,28 @@
 			gameObject.GetComponent<BoxCollider>().enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Splits a dot-separated calendar date into its two numeric fields. The first field is the
+	/// more significant one; the second is the day shown on the cell label.
+	/// </summary>
+	private static void splitDate(string date,out int first,out int second)
+	{
+		string[] parts=date.Split('.');
+		first=System.Convert.ToInt32(parts[0]);
+		second=System.Convert.ToInt32(parts[1]);
+	}
+
+	/// <summary>
+	/// Orders two split dates, first field first. Returns a positive number when a comes after b,
+	/// zero when both fields match and a negative number when a comes before b.
+	/// </summary>
+	private static int compareDate(int aFirst,int aSecond,int bFirst,int bSecond)
+	{
+		if(aFirst != bFirst)
+			return aFirst > bFirst ? 1 : -1;
+		if(aSecond != bSecond)
+			return aSecond > bSecond ? 1 : -1;
+		return 0;
+	}
 }
